What the program knows about the four owner statuses is scattered. The key and phrase are in one list, the registered and titled tests, the role words and the registry caption each compare keys on their own, and the selection rule names the keys again. Adding a status or correcting one means finding every place, and a missed one silently falls through to the registered wording. Each status should be described in full in one place, with the word forms named for what they are. Every key, word, caption and fallback that documents get today must stay the same.

An owner status is little more than a string key, and everything else about it is worked out by comparing that key again. All pairs the four keys with phrases. Registered and Titled test the key against individual string entries. Words walks a chain of conditionals to pick four word forms, RegistryCaption walks another chain to pick a caption, and Of names all four keys once more while deciding which one applies.

The cause of the trouble is that none of these places knows about the others. If somebody adds a fifth pair to All and a branch to Of, the code still compiles, but Words ends in an unconditional last branch and so does RegistryCaption. The new status would quietly speak with the role words of the registered ones and with the caption StringTable.BGY(). In a generated document that is a wrong statement about an owner, and nothing flags it.

I want one list where a status is a single entry holding its key, its phrase, what input selects it, whether it counts as registered or titled, its role words and its registry caption. A constructor that demands key, phrase, words and caption means a new entry cannot be written without its wording. The members that callers use then become lookups into that list, with names and signatures untouched.

One alternative is to keep the chains and turn them into switch statements over an enum. That tidies the look but leaves the knowledge in as many places as before, and Key is a public string that other code compares, so an enum would need a mapping in both directions. Another is a dictionary from key to words alone, which fixes Words and leaves the caption, the flags and the selection rule apart. The single list answers the actual complaint.

When the entries are read matters. Today All is filled once, but Words and RegistryCaption ask StringTable for their text on every call, and the file describes those entries as localized. If I held the whole list in a static field, the wording would freeze at first use, which could change the output if the language can be switched while the program runs. So Definitions is a property that builds the list on each access. It costs a few small objects and some extra string lookups per call, which I accept for text that goes into a generated document. All stays a static field projected from that list, so it is still filled once, in the same order.

Building the list in a property also avoids a trap with static fields. All is initialised from Definitions, and static field initialisers run in textual order, so a Definitions field declared below All would still be null at that moment. A property has no such dependency, and a later reordering of members cannot break it.

The fallback for a key outside the list needs care, because it is not uniform. For a status whose key is "X", the present lines give Registered false and Titled false, yet Words yields the tuple that starts with StringTable.atQ() and RegistryCaption yields StringTable.BGY(). Sending everything to the default entry would turn Registered into true for that status, and the document builder branches on Registered. So I keep two steps. Known is the matching entry or null, and the flags ask only Known. Definition falls back to the first entry, and only the wording uses it. For "X" that gives false, false, the same four words and the same caption as now.

Of has an order I must preserve. It compares the trimmed situation with two entries first, looks at the record type only if neither matches, and otherwise takes the default key. With the list, the first search is on Situation, the second on RecordTypePrefix, and the last resort is the first entry. An entry without a situation holds null there, and a trimmed string is never null, so the registered entries cannot be picked by the first search by accident, not even for blank input.

Take a situation of StringTable.BGp() with a space on either side, and any record type. The present lines trim it, match the first comparison and return StringTable.Qj(). The new lines trim it the same way, find the entry whose Situation is that string and return its key, which is StringTable.Qj() again. Now take a blank situation and a record type that begins with StringTable.BGq() in different casing. Today the case-insensitive prefix test picks StringTable.asK(), and the second search reaches the same entry with the same comparison. A record type with another beginning ends at StringTable.GetString36() both ways.

There is a small laziness worth keeping too. The record type is trimmed today only after both situation comparisons fail. I leave the Trim call inside the second search, so it still runs only when the first one finds nothing. A matched situation therefore never touches the record type, exactly as before.

The naming of the word forms deserves mending at the same time. The second form is called Abbreviation, but Role, SingleRole and Caption all pass it to PersonIdentity.Inflect as the third argument, and PersonIdentity itself calls Inflect with a male qualifier and then a female one in those positions. So the word is the feminine singular, and a company gets it because it takes the feminine form. OneFeminine sits naturally beside ManyFeminine, and the comment on Role has to say the same. The member is private, so no caller can depend on the old name.

The same Inflect call with the same two words is written three times, once in each of those members. I give the words their own small type with a Singular method that takes a gender, and all three use it. For a single woman who is not a company, with the status StringTable.Qj(), Role today calls Inflect with Gender.Female, StringTable.aVm() and StringTable.BGr(). Through Singular the three arguments are identical, so the result is too. The order of the cases in Role does not move: company first, then the female plural, then the general plural.

The new types stay private and nested inside OwnerStatus. Nothing outside needs them, and the properties I add to the record are private and computed, so they store nothing and take no part in its equality or its printed form. The two registered statuses share one set of words through a local variable, which keeps that fact stated once, while their captions remain separate: StringTable.BGX() for the one chosen by record type and StringTable.BGY() for the default.

A test should pin the full table: for each of the four keys, the phrase in All, both flags, the registry caption and the result of Role for a company, a woman, a female plural and a general plural. It should also cover Of for a padded situation, a record type in other casing, a blank pair, and a matched situation whose record type would otherwise select StringTable.asK(). The last case is a status with an unlisted key, which must have both flags false and still receive the default wording. That one guards the only spot where a simpler lookup would go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Models an owner's registry status and the people a generated document speaks about.
  * OwnerStatus.Of turns a registry situation, a record type and an "espólio" answer into one of the
- * four status keys listed in All. Each status then supplies its wording, such as role words,
- * captions and registry labels, from localized string entries. Role and SingleRole read
+ * four status keys listed in All. Definitions describes each status once: the input that selects
+ * it, and its role words and registry caption from localized string entries. Role and SingleRole read
  * DocPerson's company, gender and plurality checks to pick a word form. DocCivil joins address
  * parts into one line.
  */
@@ -24,8 +24,31 @@
     /// </summary>
     public static readonly IReadOnlyList<(string Key, string Phrase)> All =
     [
-        (StringTable.GetString36(), StringTable.BdS()), (StringTable.asK(), StringTable.Bds()), (StringTable.Qj(), StringTable.Bgb()), (StringTable.aVM(), StringTable.BdT())
+        .. Definitions.Select(d => (d.Key, d.Phrase))
     ];
+
+    /// <summary>
+    /// Describes each status in full. The first entry is the default, both for input that selects
+    /// no other entry and for the wording of a key that is not listed. The list is built on each
+    /// access, so the localized entries are read when they are needed.
+    /// </summary>
+    private static IReadOnlyList<StatusDefinition> Definitions
+    {
+        get
+        {
+            // The two registered statuses share their role words and differ in the caption.
+            var registered = new StatusWords(StringTable.atQ(), StringTable.BGV(), StringTable.BGv(), StringTable.BGW());
+            var titled = new StatusWords(StringTable.aVm(), StringTable.BGr(), StringTable.BGS(), StringTable.BGs());
+            var untitled = new StatusWords(StringTable.BGT(), StringTable.BGt(), StringTable.BGU(), StringTable.BGu());
+            return
+            [
+                new(StringTable.GetString36(), StringTable.BdS(), registered, StringTable.BGY()) { Registered = true },
+                new(StringTable.asK(), StringTable.Bds(), registered, StringTable.BGX()) { Registered = true, RecordTypePrefix = StringTable.BGq() },
+                new(StringTable.Qj(), StringTable.Bgb(), titled, StringTable.aWg()) { Titled = true, Situation = StringTable.BGp() },
+                new(StringTable.aVM(), StringTable.BdT(), untitled, StringTable.BGx()) { Situation = StringTable.BGQ() }
+            ];
+        }
+    }
 
     /// <summary>
     /// When the owner stands as an espólio, one fixed entry replaces the status key, whatever Key
@@ -37,9 +60,9 @@
     /// True for the two keys that Of picks from the record type, and false for the two it picks
     /// from the situation.
     /// </summary>
-    public bool Registered => Key == StringTable.GetString36() || Key == StringTable.asK();
-
-    public bool Titled => Key == StringTable.Qj();
+    public bool Registered => this.Known is { Registered: true };
+
+    public bool Titled => this.Known is { Titled: true };
 
     public static OwnerStatus Of(string situacao, string tipoRegistro, string espolio)
     {
@@ -47,13 +70,10 @@
         // The trimmed situation is checked first. The record-type prefix, compared
         // case-insensitively, decides only when the situation matches neither entry. Any other
         // input falls back to the default key.
-        var key = s == StringTable.BGp()
-            ? StringTable.Qj()
-            : s == StringTable.BGQ()
-                ? StringTable.aVM()
-                : tipoRegistro.Trim().StartsWith(StringTable.BGq(), StringComparison.OrdinalIgnoreCase)
-                    ? StringTable.asK()
-                    : StringTable.GetString36();
+        var definitions = Definitions;
+        var key = (definitions.FirstOrDefault(d => d.Situation == s)
+            ?? definitions.FirstOrDefault(d => d.RecordTypePrefix is { } prefix && tipoRegistro.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            ?? definitions[0]).Key;
         // The espólio flag comes from IsYes, so an empty value counts as no.
         return new OwnerStatus(key, IsYes(espolio));
     }
@@ -71,31 +91,37 @@
     }
 
     /// <summary>
-    /// Supplies the four word forms for this status. The two registered keys share the last tuple.
-    /// </summary>
-    private (string One, string Abbreviation, string Many, string ManyFeminine) Words
-        => this.Key == StringTable.Qj()
-            ? (StringTable.aVm(), StringTable.BGr(), StringTable.BGS(), StringTable.BGs())
-            : this.Key == StringTable.aVM()
-                ? (StringTable.BGT(), StringTable.BGt(), StringTable.BGU(), StringTable.BGu())
-                : (StringTable.atQ(), StringTable.BGV(), StringTable.BGv(), StringTable.BGW());
-
-    /// <summary>
-    /// The order of the cases matters. A company always gets the abbreviation, even when its name
-    /// reads as plural. A female plural is tested before the general plural.
+    /// Supplies the four word forms for this status. The two registered keys share theirs.
+    /// </summary>
+    private StatusWords Words => this.Definition.Words;
+
+    /// <summary>
+    /// The entry that supplies the wording. A key that is not listed gets the default entry.
+    /// </summary>
+    private StatusDefinition Definition => this.Known ?? Definitions[0];
+
+    /// <summary>
+    /// The entry for Key, or null when Key is not listed. Such a key is neither registered nor
+    /// titled, so the two flags read this and not Definition.
+    /// </summary>
+    private StatusDefinition? Known => Definitions.FirstOrDefault(d => d.Key == this.Key);
+
+    /// <summary>
+    /// The order of the cases matters. A company always gets the feminine singular, even when its
+    /// name reads as plural. A female plural is tested before the general plural.
     /// </summary>
     public string Role(DocPerson p) => p switch
     {
-        { IsCompany: true } => this.Words.Abbreviation,
+        { IsCompany: true } => this.Words.OneFeminine,
         { Gender: Gender.Female, IsPlural: true } => this.Words.ManyFeminine,
         { IsPlural: true } => this.Words.Many,
-        var q => PersonIdentity.Inflect(q.Gender, this.Words.One, this.Words.Abbreviation)
+        var q => this.Words.Singular(q.Gender)
     };
 
     /// <summary>
     /// Like Role, but it ignores plurality, so a plural name still gets a singular form.
     /// </summary>
-    public string SingleRole(DocPerson p) => p.IsCompany ? this.Words.Abbreviation : PersonIdentity.Inflect(p.Gender, this.Words.One, this.Words.Abbreviation);
+    public string SingleRole(DocPerson p) => p.IsCompany ? this.Words.OneFeminine : this.Words.Singular(p.Gender);
 
     /// <summary>
     /// Espólio overrides everything else, and plural takes precedence over neutral.
@@ -103,20 +129,40 @@
     public string Caption(bool plural, bool neutral = false) => this.Espolio ? StringTable.BGw() : plural
         ? this.Words.Many
         : neutral
-            ? PersonIdentity.Inflect(Gender.Unknown, this.Words.One, this.Words.Abbreviation)
+            ? this.Words.Singular(Gender.Unknown)
             : this.Words.One;
 
     /// <summary>
     /// Unlike Words, this gives each of the two registered keys its own caption.
     /// </summary>
     public string RegistryCaption
-        => this.Key == StringTable.asK()
-            ? StringTable.BGX()
-            : this.Key == StringTable.Qj()
-                ? StringTable.aWg()
-                : this.Key == StringTable.aVM()
-                    ? StringTable.BGx()
-                    : StringTable.BGY();
+        => this.Definition.RegistryCaption;
+
+    /// <summary>The role words of one status, in singular and plural.</summary>
+    private sealed record StatusWords(string One, string OneFeminine, string Many, string ManyFeminine)
+    {
+        /// <summary>The singular form that agrees with the gender.</summary>
+        public string Singular(Gender gender) => PersonIdentity.Inflect(gender, this.One, this.OneFeminine);
+    }
+
+    /// <summary>
+    /// Everything that sets one status apart. An entry with neither a situation nor a record-type
+    /// prefix is reached only as the default.
+    /// </summary>
+    private sealed record StatusDefinition(string Key, string Phrase, StatusWords Words, string RegistryCaption)
+    {
+        public bool Registered { get; init; }
+
+        public bool Titled { get; init; }
+
+        /// <summary>The registry situation that selects this status, compared exactly.</summary>
+        public string? Situation { get; init; }
+
+        /// <summary>
+        /// The start of the record type that selects this status when no situation does.
+        /// </summary>
+        public string? RecordTypePrefix { get; init; }
+    }
 }
 
 /// <summary>A person a document can speak about.</summary>
